The horizontal calendar always divides each day into its two data columns at 14:00. Houses whose afternoon programme begins earlier or later get activities in the wrong column. Let calling code choose the full hour of the split, rejecting hours that cannot divide a day, and keep 14:00 as the default.

CreateNewActivityList calls CreateDataColumn twice, first with 0:00 to 14:00 and then with 14:00 to 0:00. The 14 is a literal in both calls, so the boundary between the two columns is fixed, and code that uses the template has no way to move it. A plan where the midday break ends at 13:00 would presumably show a 13:30 rehearsal in the first column, although it belongs to the second half of the day.

I add a settable property, DaySplitHour, that starts at 14. A constructor parameter is the other obvious route, but the constructor takes an injected service, so the template is probably created by a container, and an extra int there could upset that. A property leaves construction alone. I keep it to whole hours because the present boundary is one, and a single int is easy to check and to offer as a choice. Both calls then use one local value, so the end of the first column and the start of the second cannot drift apart.

The limits matter. With an hour of 0, both calls would receive 0:00 to 0:00 and the columns would no longer divide anything; 24 is not an hour of the day. The setter therefore accepts 1 to 23 and throws ArgumentOutOfRangeException otherwise, at the point of the mistake and not later while a plan is being filled. The comments that state 14:00 as a fixed fact need to follow.

With the property untouched, the calls still get 0:00 to 14:00 and 14:00 to 0:00, as today. With it set to 13, they get 0:00 to 13:00 and 13:00 to 0:00, which the present code cannot produce. A test should pin down the default pair, one changed hour, the accepted ends 1 and 23, and the rejection of 0 and 24, including that a rejected value leaves the previous hour in place.

@@ -2,7 +2,7 @@
  * Fills a new activity calendar plan with a fixed horizontal layout. SetUpPlan sets display,
  * border, row, footer and landscape options. Four columns are then added through one
  * ActivityListCreator: a week-number column, a day column and two data columns that split each day
- * at 14:00. The injected condition serializer is used only to turn the week-number column's hide
+ * at DaySplitHour (14:00 by default). The injected condition serializer is used only to turn the week-number column's hide
  * condition into a settings string.
  */
 using System;
@@ -27,6 +27,23 @@
             m_converterConditionSerializerService = converterConditionSerializerService;
         }
 
+        private int m_daySplitHour = 14;
+
+        /// <summary>
+        /// Full hour at which the first data column ends and the second one starts. Only 1 to 23
+        /// are allowed, since any other value would not divide the day into two parts.
+        /// </summary>
+        public int DaySplitHour
+        {
+            get { return m_daySplitHour; }
+            set
+            {
+                if (value < 1 || value > 23)
+                    throw new ArgumentOutOfRangeException("value");
+                m_daySplitHour = value;
+            }
+        }
+
         public string Name
         {
             get { return Resources.HorizontalCalendarTemplate_Name; }
@@ -47,10 +64,11 @@
             SetUpPlan(plan);
             CreateWeekNumberColumn(creator, plan);
             CreateDayColumn(creator, plan);
-            // The second call's end of 0:00 lies before its 14:00 start, so together the two data
-            // columns split the day at 14:00.
-            CreateDataColumn(creator, ts_DateTime.GetTime(0, 0), ts_DateTime.GetTime(14, 0), plan);
-            CreateDataColumn(creator, ts_DateTime.GetTime(14, 0), ts_DateTime.GetTime(0, 0), plan);
+            // The second call's end of 0:00 lies before its start, so together the two data
+            // columns split the day at DaySplitHour.
+            DateTime split = ts_DateTime.GetTime(DaySplitHour, 0);
+            CreateDataColumn(creator, ts_DateTime.GetTime(0, 0), split, plan);
+            CreateDataColumn(creator, split, ts_DateTime.GetTime(0, 0), plan);
         }
 
         private void SetUpPlan(ts_DataActivityCalendar plan)
